Surface zones can only cover a full rectangular box. A frozen puddle or a rounded patch of snow therefore gets square corners: a point in the corner of the box reports the zone's surface although the visible patch does not reach it. Let a designer choose, per zone, between the full box and a rounded area that fits exactly inside it, with the same straight height limits. The scene view gizmo should show the area that really counts. Zones that do not opt in, including ones created from code, must behave and draw as they do today.

A zone decides membership in Contains. It takes the point into local space, subtracts the collider's center, and accepts it when all three absolute coordinates are within half the box size. That is exactly a box and nothing else. The gizmo draws the same shape, a translucent cube plus a wire cube from box.center and box.size. So the type, the priority and the box are the only things a designer can vary, and none of them can describe a round patch.

The cost shows up at the corners. For a square box the inscribed circle covers π/4 of the floor area, roughly 79 percent. If someone places a zone around a round puddle, about a fifth of the zone is surface that the art does not show. Shrinking the box to lose the corners also cuts off the puddle along its axes, and stacking several rotated boxes to fake a curve is tedious to place and to keep aligned.

I want a footprint setting on the zone with two values, Box and Ellipse. The ellipse is the one inscribed in the local X and Z extents of the collider, extruded straight up and down over its Y extent. The existing BoxCollider stays the only thing that has to be sized, so the usual handles still work and a non-square box simply gives an oval. A sphere or capsule collider would be the other obvious route, but the class requires a BoxCollider and reads its center and size everywhere, and neither of those colliders gives a flat-topped oval. A physics query against a mesh would also go against the header comment, which says containment is not done through physics contacts.

For the test itself I keep the box check first and use its result directly. If it fails, the answer is false for both footprints, because the ellipse lies inside the box; if the footprint is Box, that result is returned unchanged. Only then does the ellipse condition run. The textbook form divides x by half.x and z by half.z, which breaks down on a box flattened to zero in one direction. Multiplying through avoids it: with x scaled by half.z and z scaled by half.x, the point is inside when the sum of squares is at most the square of half.x times half.z. With a zero extent both sides become zero, and the result falls back to what the box check has already accepted.

The example in the present comment makes a good check. With size (4,2,4) and center zero, the local point (1.5, 0.5, -2) is inside the box because the bounds are inclusive. As an ellipse the scaled values are 3 and -4, so 9 plus 16 gives 25, against a limit of 16, and the point is outside. The point (0, 0.5, -2) gives 0 plus 16, which equals the limit, so it stays inside. The rim is inclusive, in line with the box faces.

A non-square case shows that the scaling is the right way round. Take size (4,2,8), so the half extents are 2, 1 and 4. The local point (1.5, 0, 3) is inside the box; for the ellipse both scaled values are 6, the sum is 72 and the limit is 64, so it is outside. Moving to (1, 0, 3) gives 16 plus 36, which is 52, and that is inside. Had I swapped the two factors, the oval would lie along the wrong axis, and a square box would never reveal it.

Compatibility rests on the default. The two scene builders, GameScene and TestTrackScene, create zones with AddComponent<SurfaceZone>(), so the field initializer applies to them and they remain boxes. I also make Box the first enum value, so it is the zero value as well. Nested in SurfaceZone, the enum does not take another name in the LastRide.Core namespace. The header comment says Resolve picks the highest-priority zone that contains the point, or Snow when none does; that rule needs no change, since a point in a cut corner is just no longer contained by that zone.

The gizmo has to follow, otherwise the scene view would show a box while the game uses an oval. Gizmos offers cubes and lines but no cylinder, so I fill the ellipse with thin cubes laid across X, each as deep as the ellipse is at the middle of that strip. With 16 strips the first one sits at t = -0.9375. The fill is slightly stepped at the rim, which is acceptable for a translucent hint. The existing matrix and both colour choices still apply, because the drawing works in the same local space.

The outline carries the accurate shape: 32 line segments for the top and bottom rims, and a vertical line every quarter turn to show the height. Both helpers are static and take only the center and half extents, so they do not depend on Awake having run. For the Box footprint the DrawCube and DrawWireCube calls keep their arguments.

A test should pin down both footprints on the same collider: the corner point above accepted as Box and rejected as Ellipse, the rim point accepted by both, and a point above the height limit rejected by both. It should include the non-square pair so that the axes cannot be swapped unnoticed, and an off-center collider to confirm that the oval follows box.center. A zone fresh from AddComponent should report Box. The gizmo is best judged by eye in the editor, with a rotated and unevenly scaled zone.

@@ -1,5 +1,6 @@
 /*
- * Marks a box-shaped area as having a surface type. Enabled zones add themselves to a static list
+ * Marks an area as having a surface type. The area is either a whole box or the upright elliptical
+ * column inscribed in it, depending on the footprint. Enabled zones add themselves to a static list
  * and install Resolve as Surfaces.Resolver. For a given point, Resolve returns the type of the
  * highest-priority zone that contains it, or Snow when none does. Containment is computed
  * geometrically from the BoxCollider's center and size, not through physics contacts.
@@ -23,12 +24,29 @@
         [Tooltip("При пересечении зон выигрывает больший приоритет.")]
         public int priority;
 
+        public enum Footprint
+        {
+            Box,
+            Ellipse
+        }
+
+        /// <summary>
+        /// Outline of the zone in the collider's local XZ plane. Ellipse touches the middle of each
+        /// side of the box and leaves its corners out. The height limits are the same for both.
+        /// </summary>
+        [Tooltip("Форма зоны в плане: весь бокс или вписанный в него эллипс.")]
+        public Footprint footprint = Footprint.Box;
+
         /// <summary>
         /// The list is static and shared by all zones. OnEnable adds a zone once and OnDisable
         /// removes it.
         /// </summary>
         private static readonly List<SurfaceZone> Active = new List<SurfaceZone>();
         public static IReadOnlyList<SurfaceZone> All => Active;
+
+        // Gizmo detail only; containment is exact. Segments must be a multiple of four.
+        private const int EllipseSegments = 32;
+        private const int EllipseStrips = 16;
 
         private BoxCollider _box;
 
@@ -58,10 +76,18 @@
             if (_box == null) _box = GetComponent<BoxCollider>();
             // Working in local space takes the transform's position, rotation and scale into
             // account. Example: with size (4,2,4) and center zero, a local point (1.5, 0.5, -2) is
-            // inside because bounds are inclusive, while (2.1, 0, 0) is outside.
+            // inside the box because bounds are inclusive, while (2.1, 0, 0) is outside.
             var local = transform.InverseTransformPoint(worldPoint) - _box.center;
             var half = _box.size * 0.5f;
-            return Mathf.Abs(local.x) <= half.x && Mathf.Abs(local.y) <= half.y && Mathf.Abs(local.z) <= half.z;
+            bool inBox = Mathf.Abs(local.x) <= half.x && Mathf.Abs(local.y) <= half.y && Mathf.Abs(local.z) <= half.z;
+            if (!inBox || footprint == Footprint.Box) return inBox;
+
+            // (x / half.x)^2 + (z / half.z)^2 <= 1, multiplied out so that a flat box does not divide
+            // by zero. The point (1.5, 0.5, -2) from above gives 9 + 16 > 16 and is outside.
+            float x = local.x * half.z;
+            float z = local.z * half.x;
+            float limit = half.x * half.z;
+            return x * x + z * z <= limit * limit;
         }
 
         private static SurfaceType Resolve(Vector3 worldPoint)
@@ -89,9 +115,39 @@
             if (box == null) return;
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.color = type == SurfaceType.Ice ? new Color(0.4f, 0.8f, 1f, 0.25f) : new Color(1f, 1f, 1f, 0.25f);
-            Gizmos.DrawCube(box.center, box.size);
+            if (footprint == Footprint.Ellipse) DrawEllipseFill(box.center, box.size * 0.5f);
+            else Gizmos.DrawCube(box.center, box.size);
             Gizmos.color = type == SurfaceType.Ice ? new Color(0.4f, 0.8f, 1f, 0.9f) : new Color(0.9f, 0.9f, 0.9f, 0.9f);
-            Gizmos.DrawWireCube(box.center, box.size);
+            if (footprint == Footprint.Ellipse) DrawEllipseOutline(box.center, box.size * 0.5f);
+            else Gizmos.DrawWireCube(box.center, box.size);
+        }
+
+        private static void DrawEllipseFill(Vector3 center, Vector3 half)
+        {
+            // Thin boxes side by side along X, each as deep as the ellipse is at the strip's middle.
+            float width = 2f * half.x / EllipseStrips;
+            for (int i = 0; i < EllipseStrips; i++)
+            {
+                float t = (i + 0.5f) * 2f / EllipseStrips - 1f;
+                float depth = 2f * half.z * Mathf.Sqrt(1f - t * t);
+                Gizmos.DrawCube(center + new Vector3(t * half.x, 0f, 0f), new Vector3(width, 2f * half.y, depth));
+            }
+        }
+
+        private static void DrawEllipseOutline(Vector3 center, Vector3 half)
+        {
+            var up = new Vector3(0f, half.y, 0f);
+            var previous = center + new Vector3(half.x, 0f, 0f);
+            for (int i = 1; i <= EllipseSegments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / EllipseSegments;
+                var next = center + new Vector3(Mathf.Cos(angle) * half.x, 0f, Mathf.Sin(angle) * half.z);
+                Gizmos.DrawLine(previous + up, next + up);
+                Gizmos.DrawLine(previous - up, next - up);
+                // A vertical line every quarter turn shows the height.
+                if (i % (EllipseSegments / 4) == 0) Gizmos.DrawLine(next - up, next + up);
+                previous = next;
+            }
         }
     }
 }
